The network sender block does not turn its configured port keys and groups into inputs consistently. A key or group listed twice gives two inputs with the same id. A key without a "d:" or "e:" prefix is ignored when groups are set, but without groups it is still decoded, and a very short one throws. A groups value holding only commas removes every generated input. Each valid key, or group and key pair, should give exactly one input, stray keys should be ignored in both cases, and a groups value without entries should mean no groups.

The block derives its inputs from two comma-separated strings, and the rules for reading them are spread over the property handler. The port string is split at the top, the group string is split only inside the else branch, the prefix is checked only in the group loop, and the port-building loop looks at the prefix again. Because no single place decides what counts as an entry, the two branches have drifted apart, and that is the cause of all the oddities I want to remove.

The first oddity is repetition. Splitting drops empty entries but keeps repeated ones. With ports "d:K,d:K" and no groups, the present code makes two tuples with id "d:K". Both reach the building loop with the internal id "K". On a fresh block GetPort probably finds nothing for either, since the new list is only handed over by SetPorts at the very end, so two data ports are created with one id.

It gets odder at the next property change. GetPort("K") then returns a single port, and the loop adds that same object to the list once per tuple, so the list holds it twice. Repeated groups do the same on a larger scale: groups "G,G" with ports "d:K,e:L" give four tuples where two are meant. Nothing later in the handler compares ids, so the repetition goes straight through to SetPorts.

The second oddity is the unprefixed key. In the group loop such a key is skipped by the StartsWith test. Without groups, every key goes through Substring(2) and Base64.Decode first, and only the building loop ignores it. For the ports "d:K,x" the call "x".Substring(2) throws ArgumentOutOfRangeException, so the handler stops before SetPorts and the valid key "d:K" gets no port either. With a group "G" configured, the same port string quietly gives the one input "G:K".

The third is the group string itself. The branch is chosen by string.IsNullOrEmpty on the raw text, while the entries come from a split that discards empty pieces. A value of "," is not empty, so the grouped branch runs, but it has no groups to walk through. The tuple list stays empty, and because the generated inputs are left out of the carried-over list, all of them vanish. A lone comma describes no group, so the sensible reading is the ungrouped one.

I want to settle all of this before any port is built. Both strings go through one splitting helper, SplitEntries, which drops empty pieces and keeps only the first occurrence of a repeated entry. Port keys are then filtered by IsInputKey, so both branches start from the same clean list. The branch is chosen by whether any groups are left after splitting, so the choice and the loop can no longer disagree.

An obvious smaller alternative is to leave the parsing alone and have the building loop skip an id it has already handled. That would cure the repetition, but not the exception for short keys, which happens earlier, nor the lone comma. Copying the prefix test into the ungrouped branch would fix one more case while adding one more copy of the rule. Since the fault is that the rule has several homes, I prefer to give it one.

With the keys filtered up front, the string tuples lose their purpose. Today the grouped branch glues the prefix, group and key together, and the building loop tests the prefix and cuts it off again. I replace the tuple with a small private class, ConfiguredInput, which takes a key and an optional group and holds whether it is a data input, the port id and the display text. The loop then simply asks IsData and uses PortId, and the rule for composing ids and texts sits next to itself for both cases.

The ids and texts have to come out exactly as now, because reuse depends on GetPort finding the id and saved workflows probably refer to it as well. Key "d:K" without groups still gives port id "K" with the decoded "K" as its text. Key "e:K" with group "G" still gives "G:K" and the two decoded names joined by a space. The descriptors receive the same arguments as before, including the reversed primitive type list for data inputs.

Order matters too, since it decides how the inputs appear in the list. Keeping the first occurrence means that a string without repeats is processed in exactly its present order, and the group loop stays the outer one. For "d:K,e:L,d:K" the present code yields K, L, K, and the new code yields K, L. I compare entries ordinally and do not trim them, so " e:L" with a leading space still counts as unprefixed and is ignored, as the building loop already does today.

A data key and an event key may share a name. For "d:K,e:K" the present code makes one data input and one event input, both with the id "K", and I keep it that way: the repetition check works on the whole entry including its prefix, and these two entries differ. Dropping one of them would take away an input that somebody may have configured on purpose. How GetPort chooses between two ports with one id is a separate question that I leave alone.

One side effect is worth stating. The splitting helper has to accept a null value, because the present test on the groups does. Sharing it means that a null port string now gives no keys, where calling Split on it would throw today. That agrees with how an empty port string is already treated. Base64.Decode is still called for every key with a valid prefix, and I add no handling for content it may reject.

Nothing changes for whoever constructs the block. The factory creates it through the constructor with the same seven arguments, and that signature stays; the helpers and the new class are private. A workflow that already holds doubled inputs will drop the extra one the next time either property changes. Whether something connected to that extra input needs attention depends on SetPorts, which still has to be checked.

Tests should pin the cases where the branches used to differ. Ports "d:K,d:K" should give one data input "K", and a later property change should keep that same port object. Ports "d:K,x" should give the single input "K" without groups and "G:K" with group "G", with no exception either way. Groups "," should give the same inputs as an empty groups value, and "G,G" the same as "G". A plain case with two groups and three keys should still give six inputs, group by group, with unchanged ids and texts.

@@ -1,8 +1,9 @@
 /*
  * Keeps the network sender block's input ports in step with two comma-separated string properties:
  * configured port keys, each prefixed "d:" (data) or "e:" (event), and optional groups. When
- * either property changes, the block turns the keys (or every group-key pair) into id/display-text
- * tuples. It then rebuilds its whole port list from the ports it keeps, the ports it reuses and
+ * either property changes, the block turns the keys (or every group-key pair) into a list of
+ * configured inputs, ignoring repeated entries and keys without a known prefix.
+ * It then rebuilds its whole port list from the ports it keeps, the ports it reuses and
  * the ports it creates, and applies that list with SetPorts.
  */
 using Torverex.Base.Utils;
@@ -22,6 +23,11 @@
     /// </summary>
     internal sealed class NetworkSenderDesignTimeBlock : DesignTimeBlock
     {
+        // Every usable port key starts with one of these prefixes; both have the same length.
+        private const string DataPrefix = "d:";
+        private const string EventPrefix = "e:";
+        private const int PrefixLength = 2;
+
         public NetworkSenderDesignTimeBlock(
             IDesignTimeWorkflowModel owner,
             double posX,
@@ -55,38 +61,30 @@
             {
                 var selectedPorts = GetPropertyValue<string, string>(NetworkSenderBlock.ConfiguredPorts);
                 var selectedGroups = GetPropertyValue<string, string>(NetworkSenderBlock.ConfiguredGroups);
-                // Empty entries are dropped, so a trailing comma or ",," adds no blank port, and
-                // an empty string gives no keys.
-                var splittedPorts = selectedPorts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var tuples = new List<Tuple<string, string>>();
+                // Keys without a known prefix are left out here, so they produce no port whether
+                // or not groups are configured.
+                var splittedPorts = SplitEntries(selectedPorts).Where(IsInputKey).ToList();
+                var splittedGroups = SplitEntries(selectedGroups);
+                var inputs = new List<ConfiguredInput>();
 
-                if (string.IsNullOrEmpty(selectedGroups))
+                // A groups value without any entry, such as ",", counts as no groups.
+                if (splittedGroups.Count == 0)
                 {
-                    // Without groups each key keeps its own id, and its text is the key after the
-                    // two-character prefix passed through Base64.Decode; key "d:K" gives id "d:K"
-                    // with the decoded "K" as text.
-                    tuples.AddRange(splittedPorts.Select(id => new Tuple<string, string>(id, Base64.Decode(id.Substring(2), Encoding.UTF8))));
+                    // Without groups the key after its prefix is the port id, and its decoded form
+                    // is the text; key "d:K" gives id "K" with the decoded "K" as text.
+                    inputs.AddRange(splittedPorts.Select(key => new ConfiguredInput(key, null)));
                 }
                 else
                 {
-                    var splittedGroups = selectedGroups.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
                     foreach (var grp in splittedGroups)
                     {
-                        // The group loop is the outer loop, so 2 groups and 3 keys give 6 tuples
+                        // The group loop is the outer loop, so 2 groups and 3 keys give 6 inputs
                         // ordered group by group.
                         foreach (var key in splittedPorts)
                         {
-                            // With groups, only keys starting with "d:" or "e:" are used; other
-                            // keys produce no port.
-                            if (key.StartsWith("d:", StringComparison.Ordinal) || key.StartsWith("e:", StringComparison.Ordinal))
-                            {
-                                var groupDisplayName = Base64.Decode(grp, Encoding.UTF8);
-                                var keyDisplayName = Base64.Decode(key.Substring(2), Encoding.UTF8);
-                                // The group goes between prefix and key: group "G" with key "e:K"
-                                // gives id "e:G:K" and text "<decoded G> <decoded K>".
-                                tuples.Add(new Tuple<string, string>(key.Substring(0, 2) + grp + ":" + key.Substring(2), groupDisplayName + " " + keyDisplayName));
-                            }
+                            // Group "G" with key "e:K" gives an event input with id "G:K" and text
+                            // "<decoded G> <decoded K>".
+                            inputs.Add(new ConfiguredInput(key, grp));
                         }
                     }
                 }
@@ -96,17 +94,13 @@
                 // below reuses them.
                 var ports = new List<IDesignTimePort>(Ports.Where(port => !(port is DynamicDesignTimeDataPort) && !(port is DesignTimeEventInPort)));
 
-                foreach (var (id, text) in tuples)
+                foreach (var input in inputs)
                 {
-                    if (id.StartsWith("d:", StringComparison.Ordinal))
+                    if (input.IsData)
                     {
-                        // The port id is the tuple id without its "d:" or "e:" prefix, e.g. "G:K"
-                        // or "K".
-                        var internId = id.Substring(2);
-
                         // An existing data port with this id is reused, so that port object stays
                         // in the rebuilt list.
-                        if (GetPort(internId) is DesignTimeDataPort port)
+                        if (GetPort(input.PortId) is DesignTimeDataPort port)
                         {
                             ports.Add(port);
                         }
@@ -116,18 +110,16 @@
                             // listed in the reverse of AllPrimitiveDataTypes.List.
                             var dataInPortDescriptors = new List<IPortDescriptor>
                             {
-                                new DynamicPortDescriptor(internId, text, PortDirection.In, AllowedPortModes.Passive, null, 1, 1, AllPrimitiveDataTypes.List.Reverse().ToArray())
+                                new DynamicPortDescriptor(input.PortId, input.DisplayText, PortDirection.In, AllowedPortModes.Passive, null, 1, 1, AllPrimitiveDataTypes.List.Reverse().ToArray())
                             };
                             ports.AddRange(CreateDesignTimePorts(dataInPortDescriptors));
                         }
                     }
-                    else if (id.StartsWith("e:", StringComparison.Ordinal))
+                    else
                     {
-                        var internId = id.Substring(2);
-
                         // Event inputs follow the same rule: reuse the port with this id if one
                         // exists, otherwise create one from an EventInPortDescriptor.
-                        if (GetPort(internId) is DesignTimeEventInPort port)
+                        if (GetPort(input.PortId) is DesignTimeEventInPort port)
                         {
                             ports.Add(port);
                         }
@@ -135,7 +127,7 @@
                         {
                             var eventInPortDescriptors = new List<IPortDescriptor>
                             {
-                                new EventInPortDescriptor(internId, text)
+                                new EventInPortDescriptor(input.PortId, input.DisplayText)
                             };
                             ports.AddRange(CreateDesignTimePorts(eventInPortDescriptors));
                         }
@@ -147,5 +139,45 @@
                 SetPorts(ports);
             }
         }
+
+        // Splits a comma-separated property value. Empty entries are dropped, a repeated entry
+        // counts once at its first position, and a missing value gives no entries.
+        private static List<string> SplitEntries(string value)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            return (value ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => seen.Add(entry))
+                .ToList();
+        }
+
+        private static bool IsInputKey(string key)
+        {
+            return key.StartsWith(DataPrefix, StringComparison.Ordinal)
+                || key.StartsWith(EventPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One input described by a prefixed port key and, if groups are configured, a group.
+        /// </summary>
+        private sealed class ConfiguredInput
+        {
+            public ConfiguredInput(string key, string group)
+            {
+                var name = key.Substring(PrefixLength);
+                var text = Base64.Decode(name, Encoding.UTF8);
+
+                IsData = key.StartsWith(DataPrefix, StringComparison.Ordinal);
+                PortId = group == null ? name : group + ":" + name;
+                DisplayText = group == null ? text : Base64.Decode(group, Encoding.UTF8) + " " + text;
+            }
+
+            public bool IsData { get; }
+
+            public string PortId { get; }
+
+            public string DisplayText { get; }
+        }
     }
 }
